When the monitoring form is docked to the left or right, a saved screenshot should contain both windows completely. Today the captured area is right only if the two forms share the same top edge and sit exactly side by side. Otherwise part of a window is cut off and unrelated desktop is captured instead. Screenshots of properly aligned forms should stay as they are.

With the monitoring form docked, the screenshot handler builds its capture region from pieces of both windows. The height is that of the taller form, the width is the sum of both widths, and the starting corner belongs to whichever form is expected on the left: the monitoring form for Left, the main form for Right. That describes the two windows only when their tops are level and their sides touch. Nothing in the calculation checks either condition, because the second form's own position is never read.

Take the monitoring form docked left at (0, 150), 300 wide and 450 high, with the main form at (300, 100), 600 wide and 400 high. The present code captures from (0, 150) with a size of 900 by 450, so the top 50 rows of the main form are missing. The right side has the same flaw. With the main form at (0, 100), 600 by 400, and the monitoring form at (600, 80), 300 by 400, the region is (0, 100) with 900 by 400. That drops the top 20 rows of the monitoring form and takes in 20 rows below it. The docking code probably keeps the tops level most of the time, but the screenshot should not depend on that when the real positions are at hand.

What the capture needs is the smallest rectangle holding both forms, and Rectangle.Union on the two Bounds gives exactly that. The first example becomes (0, 100) with 900 by 500, and the second becomes (0, 80) with 900 by 420. I considered keeping the two branches and correcting each with a minimum top and a maximum bottom, but that would leave the width still assuming no gap and no overlap, and it would repeat the same arithmetic twice. Once the real bounds are used, the docking side no longer matters, so Left and Right can share one branch. A small helper next to the handler keeps the geometry in one spot, where its reason can be explained.

For forms that are level and touching, the result is the same as now. With the first example's monitoring form moved up to a top of 100, both calculations give (0, 100) with 900 by 450. If the forms differ in height, some desktop still shows beside the shorter one, which is unavoidable in a single rectangle and already happens today. A gap between the forms is now included and an overlap no longer widens the picture. Both forms are presumably top-level windows, so their Bounds are in screen coordinates, just like the Left and Top values used so far.

The docking check itself stays, so any other position still goes to the existing else branch. A test should pin down the rectangle for level forms on each side, for tops that differ in either direction, and for a gap and an overlap between the two.

@@ -256,29 +256,12 @@
             }
             else
             {
-                // Find max height of form handles
-                int height;
-                // The capture height is the taller of the two forms.
-                if (_monitoringForm.Height > this.Height)
-                    height = _monitoringForm.Height;
-                else
-                    height = this.Height;
-
                 // Capture appropriately based on docking location of monitoring form
-                if (_monitoringForm.MonitoringLocation == MonitoringFormLocation.Left)
+                if (_monitoringForm.MonitoringLocation == MonitoringFormLocation.Left ||
+                    _monitoringForm.MonitoringLocation == MonitoringFormLocation.Right)
                 {
-                    // When the monitoring form is docked left, the region starts at its corner and
-                    // spans both widths. For example, a 600-wide main form and a 300-wide monitor
-                    // give a 900-wide region.
-                    img = cap.CaptureScreenRegion(new Rectangle(
-                        _monitoringForm.Left, _monitoringForm.Top,
-                        this.Width + _monitoringForm.Width, height));
-                }
-                else if (_monitoringForm.MonitoringLocation == MonitoringFormLocation.Right)
-                {
-                    // When docked right, the region starts at this form's corner instead.
-                    img = cap.CaptureScreenRegion(new Rectangle(
-                        this.Left, this.Top, this.Width + _monitoringForm.Width, height));
+                    // Docked on either side, both forms are captured in one screen region.
+                    img = cap.CaptureScreenRegion(_GetDockedFormsBounds());
                 }
                 else
                 {
@@ -299,6 +282,16 @@
                 img.Save(sav.FileName, System.Drawing.Imaging.ImageFormat.Png);
             }
         }
+        /// <summary>
+        /// Returns the smallest screen rectangle that holds both this form and the monitoring
+        /// form. It uses their real positions, so neither form is cut off when their top edges
+        /// differ or when they do not touch exactly.
+        /// </summary>
+        private Rectangle _GetDockedFormsBounds()
+        {
+            return Rectangle.Union(this.Bounds, _monitoringForm.Bounds);
+        }
+
         private void EmailBtn_Click(object sender, EventArgs e)
         {
             // Each file from GetLatestGraphs goes into the archive root, because of the empty
